Setting up a project's SDK references reports success even when an assembly could not be added, so a caller cannot tell that the project will not compile, or which assembly is at fault. A project that already references an assembly of the right name but with another public key token is also never put right deliberately.

The result should be true only when every SDK assembly is in place, and callers should be able to learn which ones are not. A wrong-token file reference should be replaced by the installed assembly, without losing the old one if that fails. Token letter case should not matter.

The private HasSdkReferences walks the table, two iterations for its four cells, and calls EnsureReference for each row. EnsureReference answers with a bool: true when a match exists or the add goes through, false when the add throws. The loop drops that answer, and the method ends in an unconditional return true. So the one piece of information a caller would want is computed and then lost.

The second weakness is in the matching. A reference counts only if its name and its public key token both equal the row's values. When the name matches and the token does not, the code falls through to References.Add as if nothing were there, leaving the same-named reference in the project. The project system probably refuses a second reference with the same simple name. In that case the add throws, the catch returns false, and the loop throws that false away. The project keeps the wrong assembly and the caller hears that all is well.

Take a project that holds the first assembly correctly and the second under a foreign token, and suppose the add for the second throws. Under the present lines EnsureReference gives true and then false, and HasSdkReferences gives true. Under the new lines the second row finds the same-named reference, checks that the installed file exists, removes the old reference and adds the installed one. If that works, the result is an honest true. If the installed file is absent, the old reference is never touched, the result is false, and MissingReferences holds exactly the second assembly name.

The token comparison needs care before anything is removed on its strength. A public key token is hexadecimal text, so 0A1B2C3D4E5F6071 and 0a1b2c3d4e5f6071 are the same key, yet the present == treats them as different. Today that costs at most a redundant add. Once a mismatch leads to a replacement, it would mean tearing out a perfectly good reference on every run. I therefore compare tokens with OrdinalIgnoreCase. The name comparison stays exact, as it is now.

I considered the smallest fix, which is to combine the bools and return them. That would make the result truthful, but a caller could only say that something went wrong, and the wrong-token project would still need repair by hand. Throwing from HasSdkReferences is the other option, but EnsureReference already turns failures into false, and an exception would interrupt callers that are not expecting one. A bool together with a list of names fits the existing style. The loop also keeps going after a failure, so one bad row does not stop the next from being added.

Replacement must not leave a project worse off than it was. The old path is read before Remove, and it is kept for restoring only once Remove has succeeded. If the add then throws, RestoreReference adds the old path again and the method still returns false. If Remove itself throws, there is nothing to restore. A reference with an empty path, which is probably what an unresolved one looks like, cannot be restored this way; I accept that, because it was not supplying an assembly anyway. A restored or replaced reference probably also takes default settings such as copy-local, which I accept as well.

One kind of same-named reference should never be swapped out: a reference to another project in the same solution. Someone has set that up on purpose, and replacing it with an installed file would quietly change what they build against. When SourceProject is set, the method returns false and leaves the reference alone, so the assembly appears in the list and a person can decide. I also do the removal after the enumeration rather than inside it, since changing the collection while walking it is asking for trouble. This has the further benefit that a correct reference found later in the collection still wins.

For callers, the visible change is that HasSdkReferences can now return false. The rule class wizard creates an installer and calls HasSdkReferences without using the result, so it carries on as before, apart from wrong-token references now being replaced. Any other caller that branches on the result still has to be checked, because a false branch that could never run before now can. The method signatures stay as they are.

MissingReferences describes the latest check only. The list is cleared before the loop, so a second project checked with the same installer does not inherit names from the first. The getter returns a fresh array, so a caller that keeps it will not see it change during a later check and cannot alter the installer's own list. Before any check it is empty.

Tests with a fake reference collection should pin down several outcomes: a token differing only in case gives true with no add or remove; a foreign token with the installed file present gives one remove and one add; the same with the file absent gives false and no remove; a throwing add after a removal brings the old path back; and a project reference is left untouched. One more should fail the first row and confirm that the second is still attempted and that only the first name is listed.

@@ -2,10 +2,13 @@
  * Makes sure a Visual Studio project references the SDK assemblies listed in a static table. The
  * public entry points take a project or a code element and resolve its VSLangProj project. They
  * then pass each table row to EnsureReference, which adds any missing assembly from the installed
- * application folder.
+ * application folder and replaces a same-named file reference that carries another public key
+ * token. The assemblies that could not be referenced are listed in MissingReferences.
  */
 namespace Analysis
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal sealed class SdkReferenceInstaller
@@ -13,6 +16,14 @@
         public SdkReferenceInstaller(EnvDTE._DTE dte)
         {
             this.dte = dte;
+        }
+
+        /// <summary>
+        /// Names of the SDK assemblies that the latest HasSdkReferences call could not put in place.
+        /// </summary>
+        public string[] MissingReferences
+        {
+            get { return missingReferences.ToArray(); }
         }
 
         public bool HasSdkReferences(EnvDTE.Project project)
@@ -31,47 +42,94 @@
 
         private bool HasSdkReferences(VSLangProj.VSProject project, string projectName)
         {
+            missingReferences.Clear();
+
             // Length counts every cell of the two-column table, so halving it gives the row count:
-            // 4 cells / 2 = 2 iterations.
+            // 4 cells / 2 = 2 iterations. A failed row does not stop the rows after it.
             for (int i = 0; i < SdkReferences.Length / 2; ++i)
             {
-                EnsureReference(project, projectName,
+                if (!EnsureReference(project, projectName,
                     SdkReferences[i, 0],
-                    SdkReferences[i, 1]);
+                    SdkReferences[i, 1]))
+                {
+                    missingReferences.Add(SdkReferences[i, 0]);
+                }
             }
 
-            return true;
+            return missingReferences.Count == 0;
         }
 
         public bool EnsureReference(VSLangProj.VSProject project, string projectName,
             string assemblyName, string publicKey)
         {
+            VSLangProj.Reference mismatched = null;
+            string removedPath = null;
+
             // An existing reference counts as a match only when both its name and its public key
-            // token equal the row's values.
+            // token equal the row's values. The token is hexadecimal, so its case is ignored.
             foreach (VSLangProj.Reference reference in project.References)
             {
-                if (reference.Name == assemblyName &&
-                    reference.PublicKeyToken == publicKey)
+                if (reference.Name == assemblyName)
                 {
-                    return true;
+                    if (string.Equals(reference.PublicKeyToken, publicKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    mismatched = reference;
                 }
             }
 
             try
             {
                 // The file added is the assembly name plus ".dll" in the installation folder, and
-                // any exception from the add is reported as false.
-                VSLangProj.Reference newSdkReference = project.References.Add(Path.Combine(TalreLio.Core.Services.FileUtilityService.InstalledAppPath, assemblyName + ".dll"));
+                // any exception on the way is reported as false.
+                string assemblyPath = Path.Combine(TalreLio.Core.Services.FileUtilityService.InstalledAppPath, assemblyName + ".dll");
+
+                if (mismatched != null)
+                {
+                    // A reference to another project is deliberate and stays. A file reference is
+                    // only given up when there is an installed file to take its place.
+                    if (mismatched.SourceProject != null || !File.Exists(assemblyPath))
+                    {
+                        return false;
+                    }
+
+                    string previousPath = mismatched.Path;
+                    mismatched.Remove();
+                    removedPath = previousPath;
+                }
+
+                project.References.Add(assemblyPath);
             }
             catch
             {
+                RestoreReference(project, removedPath);
                 return false;
             }
 
             return true;
         }
 
+        private static void RestoreReference(VSLangProj.VSProject project, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                project.References.Add(path);
+            }
+            catch
+            {
+                // EnsureReference already reports the failure to its caller.
+            }
+        }
+
         private EnvDTE._DTE dte;
+        private readonly List<string> missingReferences = new List<string>();
 
         /// <summary>
         /// Each row holds an assembly name in column 0 and its public key token in column 1.
